In the default "UserNameandPassword" mode, the telnet open session activity can be left without a user name or password and validation says nothing. Only host and port are checked, so the author learns of the gap when the login runs.

When the mode is fixed to send both credentials, validation should point out each one that nothing supplies. This must be a warning, not an error, so workflows that are valid today stay valid and still run. Other modes, and modes worked out at run time, should give no new messages. The existing host and port checks stay as they are.

The activity starts life in a mode that sends both credentials: the constructor binds SendUserNameOrPwdOrBothOrNone to "UserNameandPassword". Yet CacheMetadata, a place where a workflow author gets feedback before a run, makes just two calls of its own, ValidateRequiredString for the host and ValidateRequiredNumber for the port. The header comment says as much: the other inputs are not checked there. So the default configuration promises to send two values and nothing notices when neither has been filled in.

Take an activity with host "device01", port 23, the default mode, and no user name or password. Under the present lines both checks have what they look at, and nothing in CacheMetadata touches UserName or Password, so this code has nothing to say about them. With the new lines the same activity gets two warnings, one tied to UserName and one tied to Password. If the user name is then set to "admin" and the password stays empty, only the Password warning remains.

The first decision is severity. Reusing ValidateRequiredString for the credentials is the obvious shortcut, since it is already called for the host, but it is probably a hard error, and that is too strong here. Some devices accept an empty password, and an author may have left one blank deliberately. A workflow that opens and runs today must not start being rejected. ValidationError has a constructor with an isWarning flag, and NativeActivityMetadata accepts such an object, so the platform already offers the softer form. A warning is shown to the author and does not make the workflow invalid.

The second decision is when to warn. Checking credentials regardless of mode would be noise, because the name of the mode argument itself says that one, both or none may be sent. The only mode value I can rely on in this code is the one the constructor assigns. I do not want to guess the spelling of the others and attach rules to them, so every other value stays silent. A mode that sends a single credential could earn its own rule later, once its exact string has been checked against the script that consumes it.

The mode is an InArgument, not a plain string, so at validation time its value is not generally available. What can be read is its expression. Assigning a string to an InArgument wraps it in a Literal, which is what the constructor comment already describes, so I look for a Literal of String and compare its Value. If the mode comes from a variable or a computed expression, the cast gives null and no warning appears. That is the honest answer, because the real mode is only known once the workflow runs.

I compare the mode without regard to case. The worst outcome of a loose match here is two extra warnings, while a strict match would let a hand-typed "usernameandpassword" slip past the check. Nothing is rewritten by this: the string that the argument holds is passed on exactly as it was entered, and the comparison only decides whether the author hears about a missing value.

Deciding that a credential is missing needs more care than testing one property. Each input is a group: the argument, the _DisplayArg text, the _Item object and the _ItemProp string. The class comment explains that the value travels with _ItemProp and that the object from _Item is linked, so a user name may legitimately come from a linked item while the direct argument is empty. I therefore treat an input as supplied when its display text is not blank, or its argument carries something, or its item argument carries something. Only when all three are empty does the warning appear.

Looking at the display text alone, as the host check does, would be simpler, but it would misjudge workflows built in code, where nobody fills in designer text. An activity whose UserName is set to "admin" with no UserName_DisplayArg would be flagged although the value is there. Asking the argument as well avoids that false alarm. The reverse case, stale display text over an empty argument, stays quiet, which is in keeping with the trust the host check already places in that text.

There is one more trap in the argument test. A text box that has been cleared can leave a literal empty string behind, so an argument may have an expression and still supply nothing. I count a string literal as a value only when it is not blank. Any other expression counts as supplied, because its result cannot be known in advance. The password argument is of type Password, so it never carries a string literal, and any expression bound to it is accepted.

The check belongs after the host and port checks, so that whatever they report comes first and the softer messages follow. It also has to run after the base call, since that is where the arguments are registered on the metadata. I still guard against a null argument in the helpers, because whether an unset property has been filled in by then depends on the base class, and a validation pass that throws would be far worse than a missed warning.

The string "UserNameandPassword" now has two readers, the constructor and the check, and they must never drift apart. A private constant with exactly that value serves both, so the default mode of a new activity is unchanged. The warning text quotes the mode, which tells the author which setting makes the value expected. I write the text as a literal in the class. The other labels come from Activity_ResourceText, but a new entry there reaches beyond this class, and moving the text later is easy.

A few comments become false and have to follow. The header says only host and port are checked, the class comment says _DisplayArg is read only for those two, and the note above the base call speaks of two checks. All three need to describe the credential warnings too. Nothing in Execute needs to change, and no new argument goes to the script, so a run receives what it receives now. The prompts stay out of this on purpose: whether a blank prompt is a mistake depends on the script, and I would rather not warn on a guess.

A test should validate the activity through ActivityValidationServices and look at the warnings separately from the errors. The cases worth pinning are the default mode with both credentials empty giving two warnings, each credential supplied in turn leaving only the other, a linked item alone counting as supplied, an empty string literal counting as missing, and a mode bound to a variable or set to another literal giving none. One more should confirm that the warnings never show up in the error list, since that is what keeps existing workflows usable.

@@ -1,14 +1,17 @@
 /*
  * Workflow activity that gathers host, user name, password, port, three prompt strings and a login
  * mode, and hands them with eight string outputs and an int Result to ExecuteDebug. CacheMetadata
- * runs when the workflow is validated and checks only host and port; the other inputs are not
- * checked there. Execute rebuilds the argument list on each run, following each grouped input with
+ * runs when the workflow is validated and requires host and port; it also warns about a missing user
+ * name or password when the login mode is fixed at sending both. The other inputs are not checked
+ * there. Execute rebuilds the argument list on each run, following each grouped input with
  * an AddLinkedOjbect call under the same name, and ends with one ExecuteDebug call. The connection
  * outputs carry the same names as those of TelnetGetConnectionDetails.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Statements;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
@@ -24,7 +27,7 @@
         /// <summary>
         /// Each input is a four-member group; Execute passes the _ItemProp string with the value
         /// and links the object read from _Item, while _DisplayArg is read only by CacheMetadata,
-        /// and only for host and port.
+        /// for the host and port checks and for the user name and password warnings.
         /// </summary>
         public InArgument<String> HostNameOrIP { get; set; }
         public String HostNameOrIP_DisplayArg { get; set; }
@@ -72,18 +75,24 @@
         public OutArgument<String> SendTimeout { get; set; }
         public OutArgument<String> TelnetOutput { get; set; }
 
+        /// <summary>
+        /// The mode that sends both credentials. It is the default set by the constructor and the
+        /// only mode for which CacheMetadata warns about missing credentials.
+        /// </summary>
+        private const String UserNameAndPasswordMode = "UserNameandPassword";
+
         public TelnetOpenSession()
         {
             DisplayName = Activity_ResourceText.TelnetOpenSession_DisplayName;
             // The assignment wraps the string in a literal InArgument, so "UserNameandPassword" is
             // the mode unless the designer changes it.
-            SendUserNameOrPwdOrBothOrNone = "UserNameandPassword";
+            SendUserNameOrPwdOrBothOrNone = UserNameAndPasswordMode;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // The base call comes first so its argument registration runs before the two checks
-            // below use the same metadata.
+            // The base call comes first so its argument registration runs before the host, port and
+            // credential checks below use the same metadata.
             base.CacheMetadata(metadata);
 
             #region Argument Value Cache
@@ -91,7 +100,71 @@
             // port check below receives both the display text and the argument.
             ValidateRequiredString(metadata, Activity_ResourceText.TelnetOpenSession_IP_HostNameOrIP_Label, HostNameOrIP_DisplayArg);
             ValidateRequiredNumber(metadata, Activity_ResourceText.TelnetOpenSession_IP_PortNumber_Label, PortNumber_DisplayArg, PortNumber);
+            // Missing credentials only give warnings, so a workflow that leaves them blank on
+            // purpose stays valid.
+            WarnAboutMissingCredentials(metadata);
             #endregion                    
+        }
+
+        /// <summary>
+        /// Adds one warning for each credential that nothing supplies while the mode is fixed at
+        /// sending both. Other modes give no warning.
+        /// </summary>
+        private void WarnAboutMissingCredentials(NativeActivityMetadata metadata)
+        {
+            if (!IsModeFixedAt(UserNameAndPasswordMode))
+            {
+                return;
+            }
+
+            if (!IsInputSupplied(UserName_DisplayArg, UserName, UserName_Item))
+            {
+                AddMissingCredentialWarning(metadata, "UserName", "user name");
+            }
+
+            if (!IsInputSupplied(Password_DisplayArg, Password, Password_Item))
+            {
+                AddMissingCredentialWarning(metadata, "Password", "password");
+            }
+        }
+
+        private static void AddMissingCredentialWarning(NativeActivityMetadata metadata, String propertyName, String label)
+        {
+            String message = String.Format("The {0} is not set, but the mode \"{1}\" sends both user name and password.", label, UserNameAndPasswordMode);
+            metadata.AddValidationError(new ValidationError(message, true, propertyName));
+        }
+
+        private bool IsModeFixedAt(String mode)
+        {
+            if (SendUserNameOrPwdOrBothOrNone == null)
+            {
+                return false;
+            }
+
+            // Only a literal can be read during validation; a mode that comes from any other
+            // expression is not known until the workflow runs.
+            Literal<String> literal = SendUserNameOrPwdOrBothOrNone.Expression as Literal<String>;
+            return literal != null && String.Equals(literal.Value, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An input counts as supplied when its display text, its value or its linked item is set.
+        /// </summary>
+        private static bool IsInputSupplied(String displayArg, InArgument value, InArgument item)
+        {
+            return !String.IsNullOrWhiteSpace(displayArg) || HasExpression(value) || HasExpression(item);
+        }
+
+        private static bool HasExpression(InArgument argument)
+        {
+            if (argument == null || argument.Expression == null)
+            {
+                return false;
+            }
+
+            // A blank string literal supplies nothing, although it is an expression.
+            Literal<String> literal = argument.Expression as Literal<String>;
+            return literal == null || !String.IsNullOrWhiteSpace(literal.Value);
         }
 
         protected override void Execute(NativeActivityContext context)
